Asking for a symbol breaks whenever the scene's Meteor-tagged objects differ from exactly four well-named ones. The list is gathered once at start, so objects tagged later are never asked for and removed ones still are. The random pick assumes four entries, so with fewer it sometimes indexes past the end. An object whose name has no digits makes activation throw partway through, leaving the panel half-activated. An activation should instead choose among every eligible tagged object that exists at that moment. Objects that cannot be asked for should be skipped. The mapping from name numbers to the four textures stays as it is.

Today `activateSymbol` relies on the `symbols` array that `Start` fills once through `getSymbols`, which is a single `GameObject.FindGameObjectsWithTag("Meteor")` call. The comment in `Start` says so: objects tagged later are never included. From that array it picks `Random.Range(0, 4)`. A comment admits this assumes at least four entries. It then flips the chosen object's `SymbolController` to active and sets the activity text. Only after that does it run a regex for the first run of digits in the object's name and `int.Parse` the result to decide which of `symbol1` to `symbol4` to show.

Three separate assumptions are baked in, and each one breaks activation rather than degrading it. First, the set of symbols is frozen at `Start`. Second, there are at least four of them. Third, every one has a digit run in its name and a `SymbolController` on it. None is checked, and the failures happen in the middle of the method, after state has already changed.

Take a scene with three Meteor objects, `Meteor1`, `Meteor2` and `Meteor3`. A quarter of the time `Random.Range(0, 4)` returns 3, and `symbols[3]` throws an index exception. By then `audioSource.Play()` has run and `isActivatedSymbol` is already true. `startTime` still holds whatever an earlier activation left, or zero. On the next frame `Update` computes `22 - (Time.time - startTime)` from that stale value, so the countdown is wrong and usually already negative. The player takes a strike for a symbol that was never shown, while the activity text still says nothing is required.

Take a fourth object named `MeteorA`. If it is picked, `setIsDeactivated(false)` and "ACTIVITY REQUIRED!" both happen before `int.Parse("")` throws a format exception. The meteor is live, the countdown is running from a stale start time, and the panel image still shows `empty`. A name like `Meteor99999999999` would overflow `int.Parse` in the same way. An object tagged Meteor without a `SymbolController` fails earlier, with a null reference on the `GetComponent` result.

What I want is for every activation to look at the scene as it is now and draw only from objects that can actually be asked for. I also want to decide the displayed symbol number before committing to anything. So `getSymbols` becomes the one place that knows what "eligible" means. It walks the tagged objects and skips any without a `SymbolController`. It reads the first digit run from each name with `int.TryParse`, so both the empty match and an overflowing one count as a failed read rather than an exception. It keeps the survivors in `symbols` and their parsed numbers in a parallel `symbolNumbers` array. That needs `System.Collections.Generic` for the two lists. The parsing moves into a small `tryGetSymbolNumber` helper. The if-chain that maps a number to a texture moves into `textureForSymbolNumber`, unchanged in meaning: 1, 2 and 3 give `symbol1` to `symbol3`, and anything else gives `symbol4`.

`activateSymbol` then calls `getSymbols` each time it would activate. This is what lets objects tagged after `Start` take part. It also drops objects that were destroyed or disabled since, because `FindGameObjectsWithTag` only returns active objects. The pick becomes `Random.Range(0, symbols.Length)`, which with the integer overload is always a valid index into the filtered array. The texture comes from `symbolNumbers[randomSymbolNumber]`. Nothing that can throw for data reasons remains between setting `isActivatedSymbol` and setting `startTime`.

I considered keeping the snapshot from `Start` and only clamping the random range to `symbols.Length`. That fixes the three-object case but not the other two. Objects added later would still never be asked for. A destroyed object would still sit in the array, and Unity's destroyed-object check would turn `GetComponent` on it into an exception. I also considered catching the parse failure at activation time and falling back to `symbol4`, which the else branch would technically allow. But that shows the player a symbol that no object matches, so the strike it leads to would be unfair. Filtering up front is the only option that keeps every shown symbol answerable.

Refreshing on every activation costs one tag lookup and a regex per tagged object. That happens once per activation, not per frame, and the panel only activates when the game manager asks it to. So I am not worried about the price. I still call `getSymbols` in `Start`, mostly so that `symbols` becomes non-null there. The `Start` comment has to change, since its claim that later-tagged objects are never included stops being true.

The old guard `symbols != null && symbols.Length > 0 && !isActivatedSymbol` gets split. The null test and the already-active test come first and return early. Refreshing while a symbol is live would be wasted work, and a call before `Start` would otherwise reach `audioSource.Play()` with a null `audioSource`. Keeping `symbols == null` as the "Start has not run" signal preserves today's behaviour: such a call does nothing. After the refresh, an empty `symbols` still means nothing happens, as before.

There is one deliberate behaviour change. With more than four eligible objects, the old code could only ever pick from the first four that `FindGameObjectsWithTag` happened to return, and that order is not something the game controls. Now every eligible object has an equal chance. A scene with exactly four correctly named objects, which the existing tests rely on, sees the same distribution over the same textures. A test that reads the shown texture back as a number from 1 to 4 keeps working, because the texture fields and the mapping are untouched.

Other edge cases. Leading zeros parse as before, so `Meteor01` still shows `symbol1`. A name with several digit runs, such as `Meteor2_v3`, still uses the first run, because the same regex is applied. Two objects sharing a number are both eligible and both show the same texture, as they would today. An object renamed between activations is read under its new name, because the numbers are recomputed on each refresh rather than cached from `Start`.

`deactivateSymbol`, which a `SymbolController` calls when the player answers, is not touched. The strike logic in `Update` is also left alone. So is the rest of the countdown path, since `startTime` is still set at the end of a successful activation exactly as now.

Tests should pin down several things. With three Meteor objects, repeated activations never throw and only ever show `symbol1` to `symbol3`. An object named without digits is never activated and never blocks activation of the others. An object tagged Meteor after `Start` can be chosen. A destroyed object is never chosen. Calling `activateSymbol` while a symbol is active changes neither the texture nor the countdown start. And when every tagged object is ineligible, activation leaves the panel at `empty` with the activity text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,8 @@
     private AudioSource audioSource;
     private RawImage img;
     private GameObject[] symbols;
+    // Parallel to symbols: the number read from each object's name when it was gathered.
+    private int[] symbolNumbers;
     private Text activityText;
     private Text countdownText;
     private bool isActivatedSymbol;
@@ -30,8 +33,8 @@
 
     void Start()
     {
-        // Meteor-tagged objects are collected once, at Start. Objects tagged later are never
-        // included.
+        // Meteor-tagged objects are collected here and again on every activation, so symbols
+        // is non-null once Start has run.
         getSymbols();
         img = gameObject.transform.GetComponentInChildren<RawImage>();
         activityText = GameObject.Find("ActivityStatus").GetComponent<Text>();
@@ -77,31 +80,27 @@
 
     public void activateSymbol()
     {
-        if(symbols != null && symbols.Length > 0 && !isActivatedSymbol){   
+        // symbols stays null until Start has run, so an early call still does nothing.
+        if(symbols == null || isActivatedSymbol){
+            return;
+        }
+
+        // The Meteor-tagged objects are gathered again on every activation, so objects tagged,
+        // renamed or removed since Start are taken into account.
+        getSymbols();
+
+        if(symbols.Length > 0){
             audioSource.Play();
             isActivatedSymbol = true;
 
-            // The index is 0 to 3 (the upper bound is exclusive), which assumes symbols holds at
-            // least four entries.
-            int randomSymbolNumber = Random.Range(0, 4);
+            // The index covers every eligible symbol, however many there are.
+            int randomSymbolNumber = Random.Range(0, symbols.Length);
             symbols[randomSymbolNumber].GetComponent<SymbolController>().setIsDeactivated(false);
             activityText.text = "ACTIVITY REQUIRED!";
 
-            // The shown texture comes from the first run of digits in the chosen object's name,
-            // not from its array index. Any number other than 1 to 3 shows symbol4, and int.Parse
-            // throws if the name has no digits.
-            string res = System.Text.RegularExpressions.Regex.Match(symbols[randomSymbolNumber].name, @"\d+").Value;
-            int i = int.Parse(res);
-
-            if (i == 1){
-                img.texture = symbol1;
-            } else if (i == 2){
-                img.texture = symbol2;
-            } else if (i == 3){
-                img.texture = symbol3;
-            } else {
-                img.texture = symbol4;
-            } 
+            // The shown texture comes from the number read from the chosen object's name when
+            // the symbols were gathered, not from its array index.
+            img.texture = textureForSymbolNumber(symbolNumbers[randomSymbolNumber]);
 
             startTime = Time.time;     
         }
@@ -119,6 +118,46 @@
 
     private void getSymbols()
     {
-        symbols = GameObject.FindGameObjectsWithTag("Meteor");
+        // Only objects that can actually be asked for are kept: they need a SymbolController and
+        // a run of digits in their name that fits in an int.
+        List<GameObject> found = new List<GameObject>();
+        List<int> numbers = new List<int>();
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Meteor"))
+        {
+            if (candidate.GetComponent<SymbolController>() == null)
+            {
+                continue;
+            }
+            int number;
+            if (!tryGetSymbolNumber(candidate.name, out number))
+            {
+                continue;
+            }
+            found.Add(candidate);
+            numbers.Add(number);
+        }
+        symbols = found.ToArray();
+        symbolNumbers = numbers.ToArray();
+    }
+
+    private bool tryGetSymbolNumber(string objectName, out int number)
+    {
+        // The first run of digits in the name decides the symbol.
+        string res = System.Text.RegularExpressions.Regex.Match(objectName, @"\d+").Value;
+        return int.TryParse(res, out number);
+    }
+
+    private Texture textureForSymbolNumber(int i)
+    {
+        // Any number other than 1 to 3 shows symbol4.
+        if (i == 1){
+            return symbol1;
+        } else if (i == 2){
+            return symbol2;
+        } else if (i == 3){
+            return symbol3;
+        } else {
+            return symbol4;
+        }
     }
 }
